Info rows are taken from a pool and configured again for new entries, but a row carries traces of its earlier use. Its background gets taller with every Configure, even when the new entry has fewer items. If the texture for the new entry fails to load, the previous entry's picture stays on display. Recoloring the name or requirement text a second time has no visible effect, because the first color stays innermost. A reused row should look exactly like a fresh one given the same entry, and the latest color should win. First-time use must look as it does today.

The loot rewards display calls Configure on a component it gets from a pooled element, so the same row object probably serves many entries during its life. Configure is written as if it ran once per object. Two of its steps build on whatever the row holds at that moment, and the color helpers do the same with label text.

The clearest case is the height. Configure works out a row count and then does `sprite.height += rows * (int)grid.cellHeight`. That is right only if the sprite still has the height it was designed with. On a second call the sprite already includes the growth for the previous entry, and the new growth goes on top.

Take a sprite designed at 100 high, a cellHeight of 80 and a maxPerLine of 3. Seven items give CeilToInt(7/3f) = 3, plus the extra row, so rows is 4 and the height becomes 420. That is the intended result. If the row is then configured with two items, rows is 2 and the present code produces 580, while a fresh row would be 260. Configuring the same row a third time with two items gives 740. Nothing ever brings it down.

The texture has a quieter version of the same fault. When the asset load throws, the exception message is logged and `mainTexture` is not touched. On a new row that leaves the designed texture in place, which is a sensible fallback. On a reused row it leaves the previous entry's picture beside the new entry's name, which is worse than no picture because it looks correct.

Both have one cause: the row does not know what it looked like before its first use. So I record the designed height and texture once, at the start of the first Configure, before anything below can alter them. The height then becomes the recorded height plus the growth for the current items, and a failed load puts the recorded texture back. With the numbers above, the second call gives 100 + 160 = 260, and a third call with the same items gives 260 again.

For the height I could instead remember the last growth and subtract it before adding the new one. That works only while nobody else touches the sprite. If a pool resets the height itself when it takes a row back, subtracting would make the row too short. Starting from a recorded base gives the right answer whether or not somebody resets it. The price is that a caller who deliberately sets a different base height between two uses would have it overridden. I think that is unlikely, but the code that handles the pool still has to be checked for it.

Awake looks like the natural place to record this state, but Unity does not run Awake on an object that has never been active. A pool may well configure a row before switching it on, and then the recorded height would still be zero when Configure needs it. Doing it on first use, behind a flag, does not depend on that order. The sprite lookup there tolerates a missing UISprite, because today a row without one gets through as long as the generator has no template, and recording state should not introduce a new failure.

The color helpers are a different kind of accumulation. ChangeNameLabelColor reads the label's text and wraps it in markup, so "Bob" with "ff0000" becomes "[ff0000]Bob[-]". A second call with "00ff00" gives "[00ff00][ff0000]Bob[-][-]". The innermost code is the one that applies to the letters, so the name stays red and the second call achieves nothing except longer text. ChangeReqLabelColor behaves identically. Neither case needs a pool to go wrong; a row that is recolored when its status changes is enough.

The fix is to keep the plain text apart from the colored text, so that a new color is always put around the plain form. After the two calls above the label then holds "[00ff00]Bob[-]". Both labels need the same pair of remembered strings and the same rule, so I put them in a small private helper class with one instance per label, rather than four loose strings and two copies of the logic.

The question is how the helper learns the plain text. Having Configure hand it over would work for Configure, but it would miss a color call made on a label that has never been configured, and it would discard text that something else wrote into the label. Instead the helper compares the label's current text with the colored text it wrote last. If they differ, somebody has written new text since, and that text becomes the plain form. If they match, the remembered plain text is still valid. Configure can go on assigning plain strings, and it still drops the old color as it does now.

I read the text back from the label after assigning it, instead of keeping the formatted string, so the comparison holds even if the label adjusts what it is given. One odd case remains: if Configure receives a name that is already exactly the last colored string, the helper treats it as its own output and recolors the inner text. That seems a better result than nesting the markup, so I leave it.

Several things stay deliberately as they are. The row count formula keeps its extra row, and the height is still set only when the generator has a template. A load that returns something other than a Texture, without throwing, still assigns null. A null item list still fails at `itemModels.Count`, since deciding what a row without a list should show is a separate matter. For a first Configure the result is the same height as before, because the recorded height is simply the current one. The comments that describe the growth, the failed load and the wrapping all need rewording, since each describes the behavior I am replacing.

Tests should configure one row with seven items and then two, and expect the same height as a fresh row given two; repeating the same entry should not change the height at all. A load that succeeds followed by one that throws should end on the designed texture. For the labels, two colors in a row should leave a single pair of markup with the second color, and a color, then a Configure with a new name, then another color should wrap only the new name. A color call before any Configure should still wrap the text the label was designed with.

@@ -1,8 +1,11 @@
 /*
  * Fills one info row. Configure writes the name, requirement and description texts and shows a
  * reward sprite, or a texture loaded under the same name. It then generates one ItemView per item
- * model into the grid and grows the row's UISprite to fit them. The color helpers wrap the text
- * already in a label, so they must run after Configure.
+ * model into the grid and sizes the row's UISprite to fit them. A row can be configured again for
+ * another entry: the first use records how the row was authored, and the height and the fallback
+ * texture always start from that. The color helpers color the text a label holds at that moment
+ * and Configure writes plain text, so they must run after Configure. A later color replaces the
+ * earlier one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,14 @@
 
     [SerializeField] UISprite rewardSprite;
     [SerializeField] UITexture texture;
+
+    // How the row looked before its first use. Reused rows are sized and reset from these values.
+    private bool authoredStateCaptured;
+    private int authoredHeight;
+    private Texture authoredTexture;
+
+    private readonly LabelTint nameTint = new LabelTint();
+    private readonly LabelTint reqTint = new LabelTint();
     
     List<ItemViewModel> ItemModels
     {
@@ -32,6 +43,9 @@
 
 	public void Configure( string name, string desc, string requirement, string spriteName, List<ItemViewModel> itemModels)
     {
+        // This has to come before anything below changes the sprite or the texture.
+        this.CaptureAuthoredState();
+
         if (this.nameLabel != null)
         {
             this.nameLabel.text = name;
@@ -57,7 +71,8 @@
             try
             {
                 // spriteName doubles as the asset key for the texture. If loading throws, the
-                // message is logged and the texture keeps what it already showed.
+                // message is logged and the texture goes back to the authored one, so a reused row
+                // never shows the picture of its previous entry.
                 var t = Singleton<Lornetro.BlackLoadingAirLocks>.Instance.GetAssetIntoMainActiveAirlock(spriteName) as Texture;
                 this.texture.mainTexture = t;
                 this.texture.MarkAsChanged();
@@ -65,21 +80,24 @@
             catch (System.Exception e)
             {
                 GARLETORDebug.LogError(e.Message);
+                this.texture.mainTexture = this.authoredTexture;
+                this.texture.MarkAsChanged();
             }                
         }
    
         this.ItemModels = itemModels;
 
         // One row is added on top of the item rows. For 7 items with maxPerLine 3, CeilToInt(7/3f)
-        // is 3, so rows is 4 and the sprite grows by 4 × cellHeight. The growth only happens when
-        // the generator has a template.
+        // is 3, so rows is 4 and the sprite ends up 4 × cellHeight taller than it was authored.
+        // The height is only set when the generator has a template.
         var rows = Mathf.CeilToInt((float)itemModels.Count / grid.maxPerLine) + 1;
         
         UISprite sprite = GetComponent<UISprite>();
         
         if(generator.template != null)
         {
-            sprite.height += rows * (int)grid.cellHeight;
+            // The current height may still include the rows of a previous entry.
+            sprite.height = this.authoredHeight + rows * (int)grid.cellHeight;
         }
     }
 
@@ -87,9 +105,9 @@
     {
         if (this.nameLabel != null)
         {
-            // This uses NGUI color markup, so hex "ff0000" and text "Bob" give "[ff0000]Bob[-]".
-            // Each call adds another wrapper around the text.
-            this.nameLabel.text = string.Format("[{0}]{1}[-]", hexCode, this.nameLabel.text);
+            // A second call swaps the color, so "ff0000" and then "00ff00" on the text "Bob" leave
+            // "[00ff00]Bob[-]".
+            this.nameTint.Apply(this.nameLabel, hexCode);
         }
     }
 
@@ -97,7 +115,53 @@
     {
         if (this.reqLabel != null)
         {
-            this.reqLabel.text = string.Format("[{0}]{1}[-]", hexCode, this.reqLabel.text);
+            this.reqTint.Apply(this.reqLabel, hexCode);
+        }
+    }
+
+    private void CaptureAuthoredState()
+    {
+        // This runs on first use and not in Awake, because Awake has not run yet on a row that is
+        // configured before its object was ever active.
+        if (this.authoredStateCaptured)
+        {
+            return;
+        }
+
+        UISprite sprite = GetComponent<UISprite>();
+
+        if (sprite != null)
+        {
+            this.authoredHeight = sprite.height;
+        }
+
+        if (this.texture != null)
+        {
+            this.authoredTexture = this.texture.mainTexture;
+        }
+
+        this.authoredStateCaptured = true;
+    }
+
+    // Colors the text of one label. It remembers the plain text, so that a new color replaces the
+    // last one instead of being wrapped around it.
+    private class LabelTint
+    {
+        private string plainText;
+        private string tintedText;
+
+        public void Apply(UILabel label, string hexCode)
+        {
+            // Text that differs from the last tinted text was written since then, for example by
+            // Configure, and becomes the new plain text.
+            if (label.text != this.tintedText)
+            {
+                this.plainText = label.text;
+            }
+
+            // This uses NGUI color markup, so hex "ff0000" and text "Bob" give "[ff0000]Bob[-]".
+            label.text = string.Format("[{0}]{1}[-]", hexCode, this.plainText);
+            this.tintedText = label.text;
         }
     }
 
